Recent projects in the taskbar jump list are titled with the file name alone. People who keep one folder per video and reuse the same project file name get several entries that look identical, and only the description tells them apart.

When listed projects share a file name, their titles should also show enough of the folder to tell them apart, and no more than that. A project whose file name is unique in the list keeps its plain title. Which projects are listed, their order, and what each entry opens must stay as they are.

Each recent-project entry today gets its title from Path.GetFileName(recent), and the whole path goes only into the description and the arguments. That is fine while every project has its own file name. It breaks down for anyone who organises work by folder and calls the project file the same thing each time. With D:\ep01\main.ymmp and D:\ep02\main.ymmp both in the list, the loop produces two entries titled main.ymmp in the same category with the same icon, and the title gives no way to choose between them.

The cause is that the title is computed from one path in isolation. Whether a file name is ambiguous depends on the other entries that end up in the list, and the loop never looks at them: it streams the query straight into the foreach. So the first thing I need is the finished set of paths, after the existence filter and the limit of 10, held in a list. Every title can then be worked out against exactly what the user will see. A same-named file that no longer exists, or that falls beyond the tenth place, must not make a visible title longer, and taking the list after those two steps gives me that.

The simplest alternative is to put the full path, or always the parent folder, in every title. I don't want that. Most entries are not ambiguous, and a jump list is narrow, so extra text there pushes out the part people actually read. The full path is already the description for anyone who needs it. Adding only the direct parent folder on a clash is closer, but it fails for layouts such as D:\ep01\project\main.ymmp and D:\ep02\project\main.ymmp, where both would read main.ymmp (project) and still be identical.

So the rule I settle on is per entry: gather the other listed paths with the same file name but a different folder, and take the smallest number of trailing folders that none of them shares. For the two ep folders at the top of the drive, the present titles are main.ymmp twice, and the new ones are main.ymmp (ep01) and main.ymmp (ep02). For D:\ep01\project\main.ymmp, D:\ep02\project\main.ymmp and D:\talk\main.ymmp, the present code gives main.ymmp three times. The new code gives main.ymmp (ep01\project), main.ymmp (ep02\project) and main.ymmp (talk). The third needs one folder only, because talk already differs from project, and there is no reason to lengthen it just because its neighbours need two.

The search has to end, and it does. I only compare against paths whose folder list differs from the entry's own. TakeLast returns the whole list once the depth exceeds its length, so at the latest the comparison is between two complete folder lists that are known to be different. Folders of unequal depth need no special case for the same reason. The drive counts as a folder part here, because splitting D:\ on the separators leaves D:. A project directly in the root that clashes with another therefore becomes main.ymmp (D:).

Leaving out paths with an identical folder also settles the case of the same project appearing twice in the saved list. No folder text could separate those two, so they keep the plain file name they have now instead of gaining the full folder for nothing. Whether the settings ever hold such a duplicate I would still have to check, but the rule must not loop forever on it, and it doesn't. A bare relative name has no folder at all. Such an entry also keeps its plain title, which avoids an empty pair of parentheses.

Comparisons of both file names and folders ignore case, since Windows paths normally do. Main.ymmp and main.ymmp are as confusing next to each other as two identical names, so they count as a clash, while the title keeps the casing that was saved. I split on both directory separators so that a path saved with forward slashes is handled the same way, and I join with the platform separator.

The work is a handful of string comparisons over at most 10 paths, so doing it inside the rebuild is fine. The query keeps its filter, its limit and its order, and only gains a step that materialises it. Arguments still carries the quoted full path and Description still the unquoted one, so what an entry opens does not depend on its title. App.xaml.cs only calls JumpListService.Start(), and that method keeps its signature. The comment above the entry says the file name is the title, and that stops being the whole truth, so it has to be reworded, and the summary at the top of the file should mention the rule too.

A test should pin the title rule on plain path lists: a unique name stays bare, two differing parents give one folder each, equal parents go one level further up, names differing only in case count as a clash, a repeated path stays bare, and a file in the drive root shows the drive. It is also worth checking that the paths come out in the saved order and that a clash with a missing file changes nothing.

@@ -3,6 +3,8 @@
  * recent project files. Start fills it once and then rebuilds it on every change to the
  * recent-project list in the file settings. Each rebuild clears the list, adds every item again
  * and applies the result, so the list reflects the settings as of the last change.
+ * Recent projects are titled by file name. Where listed projects share a file name, the title
+ * also names as many of the parent folders as it takes to tell them apart.
  */
 using System.IO;
 using System.Windows;
@@ -16,6 +18,8 @@
 {
     internal static class JumpListService
     {
+        private static readonly char[] folderSeparators = { Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar };
+
         public static void Start()
         {
             Update();
@@ -73,14 +77,22 @@
 
                 // Only existing files are listed, at most 10, in the saved order. The path, quoted
                 // so a space keeps it one argument, is the command line, so the app opens it on launch.
-                foreach (var recent in SettingsBase<FileSettings>.Default.Groups.Project.RecentFiles.Select(x => x.Path).Where(x => File.Exists(x)).Take(10))
+                // The list is completed before any entry is made, because a title depends on the
+                // other paths that are listed with it.
+                var recentPaths = SettingsBase<FileSettings>.Default.Groups.Project.RecentFiles
+                    .Select(x => x.Path)
+                    .Where(x => File.Exists(x))
+                    .Take(10)
+                    .ToList();
+                foreach (var recent in recentPaths)
                 {
-                    // Each entry has the file name as its title and the full path as its
-                    // description, with the project icon from the app's Resources folder.
+                    // Each entry has the file name, with folders added if it is ambiguous, as its
+                    // title and the full path as its description, with the project icon from the
+                    // app's Resources folder.
                     jumpList.JumpItems.Add(new JumpTask
                     {
                         CustomCategory = Texts.RecentProjectsJumpListCategoryName,
-                        Title = Path.GetFileName(recent),
+                        Title = CreateRecentTitle(recent, recentPaths),
                         Description = recent,
                         ApplicationPath = AppDirectories.AppPath,
                         Arguments = $"\"{recent}\"",
@@ -92,5 +104,42 @@
                 jumpList.Apply();
             });
         }
+
+        // Returns the file name alone, or "name (folders)" when another listed path has the same
+        // file name in a different folder.
+        private static string CreateRecentTitle(string path, IReadOnlyCollection<string> listedPaths)
+        {
+            var fileName = Path.GetFileName(path);
+            var folders = SplitFolders(path);
+
+            // The same path listed twice is no rival: no folder could tell the two apart.
+            var rivals = listedPaths
+                .Where(x => string.Equals(Path.GetFileName(x), fileName, StringComparison.OrdinalIgnoreCase))
+                .Select(x => SplitFolders(x))
+                .Where(x => !x.SequenceEqual(folders, StringComparer.OrdinalIgnoreCase))
+                .ToArray();
+            if (rivals.Length == 0 || folders.Length == 0)
+                return fileName;
+
+            // Every rival differs somewhere in its folders, so this ends at the full depth at the latest.
+            var depth = 1;
+            while (rivals.Any(x => HasSameInnerFolders(x, folders, depth)))
+                depth++;
+
+            return $"{fileName} ({string.Join(Path.DirectorySeparatorChar, folders.TakeLast(depth))})";
+        }
+
+        // Compares the innermost folders, up to the given depth.
+        private static bool HasSameInnerFolders(string[] a, string[] b, int depth)
+        {
+            return a.TakeLast(depth).SequenceEqual(b.TakeLast(depth), StringComparer.OrdinalIgnoreCase);
+        }
+
+        // The folders that contain the file, outermost first, with the drive as the first one.
+        private static string[] SplitFolders(string path)
+        {
+            var directory = Path.GetDirectoryName(path) ?? string.Empty;
+            return directory.Split(folderSeparators, StringSplitOptions.RemoveEmptyEntries);
+        }
     }
 }
